The three methods that open the as-built measurement edit screen each copy the same setup code. Each one also hard-codes its own pairing of worker type and section type. Regio sharing the Controled worker type with Control is only noted in a comment. A change to one copy can drift from the others without anyone noticing. A caller that already holds a section type has to branch to pick the right method.

Wanted:
- One public entry point that takes the section type and works out the matching worker type in one place.
- The existing three methods keep their exact behaviour.
- An unsupported section type fails clearly before any screen opens.

Today FormCtrl_Control, FormCtrl_User and FormCtrl_Regio are three near-identical bodies. Each one:
- constructs a RecordModuleData from the DataCenter,
- assigns WorkerType and TypeXSection,
- sets RecordWay to Record_Way.Edit,
- shows a FormCtrlEditPageManage inside a using block and returns its DialogResult.

The only thing that varies is the pair of enum values.
- Control gets MeasureSectionType.Controled with FormCtrlXSectionType.Control.
- User gets MeasureSectionType.Any with FormCtrlXSectionType.User.
- Regio gets MeasureSectionType.Controled with FormCtrlXSectionType.Regio.

The file's own comments admit this. The one in FormCtrl_Control spells out all three pairings. The one in FormCtrl_Regio points out that both Control and Regio edit Controled records.

The weakness is that this rule is stated three times in code and twice more in prose. Nothing ties the worker type to the section type except the person who copied the block. If someone adds a section type, or changes which worker type Regio uses, they must remember to touch the right copy and fix the comments. If they get it wrong, the screen quietly opens with a mismatched pair.

There is also a usability gap. The main menu calls each of the three methods separately with appData.DataCenter. Any caller that wants to open the screen for a section type it holds as a value has to write its own switch over the three names. That just moves the duplicated knowledge one level up.

What I want is a single public method, FormCtrl_Edit, taking the DataCenter and a RecordModuleData.FormCtrlXSectionType. It does the setup once. The worker type comes from one private mapping, GetFormCtrlWorkerType, which is the only place where the pairing lives. The three existing methods stay as thin wrappers that pass their fixed section type. Their names, parameters and DialogResult return value do not change, so the menu code keeps compiling and getting the same dialog.

One alternative is to give FormCtrl_Edit a second parameter for the worker type and let each wrapper pass both values. I reject that because it keeps the pairing spread over the callers, which is exactly the drift risk. A caller could pass Any with Control and nothing would object. Deriving the worker type from the section type means a caller can only choose what actually varies.

A second alternative is a static dictionary from section type to worker type. A switch is just as compact for three values. It lets Control and Regio share one case label, which makes the "both use Controled" fact structural rather than a comment. Its default branch gives a natural place to reject unknown values. A dictionary lookup would throw KeyNotFoundException, which says less about what went wrong.

The unknown-value case needs care. FormCtrlXSectionType probably has only these three members today, but a C# enum parameter can carry any integer through a cast. A future member might also be added without a mapping. I throw ArgumentOutOfRangeException naming "sectionType" and carrying the actual value. That needs `using System;`, which the file does not import yet, so the import becomes part of the change.

Just as important is where the check happens. I resolve the worker type before constructing RecordModuleData. The constructor takes the DataCenter and probably loads data, so a bad section type should not trigger that work or leave a half-initialised object around. It certainly must not open the form.

The order of effects for valid input must match today. Previously RecordModuleData was constructed first and the enum values assigned afterwards. Now the mapping runs first, but it is a pure switch with no side effects. After that the sequence is the same: construct RecordModuleData, set WorkerType, then TypeXSection, then RecordWay to Edit. The FormCtrlEditPageManage is still created and disposed by a using block, and ShowDialog's result is still returned. For the three valid values, nothing a caller or the form can observe differs.

Two concrete inputs show the behaviour.
- FormCtrl_Regio(dc) today builds a RecordModuleData with WorkerType Controled, TypeXSection Regio and RecordWay Edit. Afterwards it calls FormCtrl_Edit(dc, Regio). The switch hits the shared Control/Regio case and returns Controled, so the record data again ends up Controled / Regio / Edit. The dialog result comes back unchanged.
- FormCtrl_Edit(dc, (RecordModuleData.FormCtrlXSectionType)99) has no counterpart today. Afterwards it throws ArgumentOutOfRangeException whose ParamName is "sectionType" and whose ActualValue is 99. No RecordModuleData is built and no form is shown.

The existing comments need attention.
- The file header says the three FormCtrl methods build the same RecordModuleData and differ only in the values they set. That becomes false in its details, so I rewrite it to say they delegate to the new entry point, which derives the worker type and rejects unsupported section types before anything is created.
- The per-method comments that explained the pairings move into the switch, where they now describe the code right next to them.
- Each wrapper gets a short remarks tag saying which section type it forwards.
- The "Editの場合別で初期化メソッドを実行する" notes stay on the shared body, since they still describe the Edit-mode setup.

Nothing else in the file is touched. SurveyCollection, XSection, XSecCoord, XSecRoad and SurveyTsuikai keep their bodies. XSecCoord and XSecRoad have a similar duplication, but their data objects are different types and the form classes differ. Merging them would be a separate change with different trade-offs.

A test should pin down the mapping rather than the form. Showing a modal dialog is hard to test automatically, and the point of the change is that the pairing lives in one place. The test should assert:
- Control and Regio map to Controled,
- User maps to Any,
- an out-of-range value throws ArgumentOutOfRangeException before any form is constructed, which is observable through the public entry point.

Because the mapping helper is private, the first two points are best checked through FormCtrl_Edit with the form seam stubbed, or by a manual pass through the menu. A quick manual check is to open each of the three menu entries and confirm the edit screen shows the same records it did before.

@@ -3,10 +3,12 @@
  * the DataCenter straight to a form's constructor or first builds a data object for that form,
  * then shows the form inside a using block so it is disposed once the dialog closes. XSecCoord and
  * XSecRoad take their DataCenter and StationSetup from an AppInstanceData passed as the sender.
- * The three FormCtrl methods build the same RecordModuleData in Edit mode and differ only in the
- * WorkerType and TypeXSection they set. SurveyTsuikai creates its TsuikaiDBData itself, starting
- * at number 0.
+ * The three FormCtrl methods delegate to FormCtrl_Edit, which takes the TypeXSection, derives the
+ * matching WorkerType in one place and builds the RecordModuleData in Edit mode. A section type
+ * without a known worker type is rejected before any data object or form is created.
+ * SurveyTsuikai creates its TsuikaiDBData itself, starting at number 0.
  */
+using System;
 using System.Windows.Forms;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -102,15 +104,51 @@
 		/// 出来形計測データ編集(管理点)呼出し
 		/// </summary>
 		/// <param name="instance">DataCenterクラス</param>
+		/// <remarks>FormCtrl_EditへControl断面として委譲する</remarks>
 		public static DialogResult FormCtrl_Control(DataCenter instance)
 		{
+			return FormCtrl_Edit(instance, RecordModuleData.FormCtrlXSectionType.Control);
+		}
+
+		/// <summary>
+		/// 出来形計測データ編集(任意)呼出し
+		/// </summary>
+		/// <param name="instance">DataCenter</param>
+		/// <remarks>FormCtrl_EditへUser断面として委譲する</remarks>
+		public static DialogResult FormCtrl_User(DataCenter instance)
+		{
+			return FormCtrl_Edit(instance, RecordModuleData.FormCtrlXSectionType.User);
+		}
+
+		/// <summary>
+		/// 出来形計測データ編集(任意)_通り芯呼出し
+		/// </summary>
+		/// <param name="instance">DataCenter</param>
+		/// <remarks>FormCtrl_EditへRegio断面として委譲する</remarks>
+		public static DialogResult FormCtrl_Regio(DataCenter instance)
+		{
+			return FormCtrl_Edit(instance, RecordModuleData.FormCtrlXSectionType.Regio);
+		}
+		
+		/// <summary>
+		/// 出来形計測データ編集呼出し(断面種別指定)
+		/// </summary>
+		/// <param name="instance">DataCenterクラス</param>
+		/// <param name="sectionType">編集対象の断面種別</param>
+		/// <remarks>
+		/// 作業種別は断面種別から決定する。
+		/// 対応しない断面種別の場合はデータ生成・画面表示前に例外とする。
+		/// </remarks>
+		public static DialogResult FormCtrl_Edit(DataCenter instance, RecordModuleData.FormCtrlXSectionType sectionType)
+		{
+			// The worker type is resolved first so that an unsupported section type fails before
+			// the RecordModuleData is built or any form is created.
+			FormControlMeasurePoint.MeasureSectionType workerType = GetFormCtrlWorkerType(sectionType);
+
 			// Editの場合別で初期化メソッドを実行する
 			RecordModuleData recordData = new RecordModuleData(instance);
-			// Managed points use the Controled worker type with the Control section type.
-			// FormCtrl_Regio uses the same worker type with Regio, and FormCtrl_User pairs Any
-			// with User.
-			recordData.WorkerType = FormControlMeasurePoint.MeasureSectionType.Controled;
-			recordData.TypeXSection = RecordModuleData.FormCtrlXSectionType.Control;
+			recordData.WorkerType = workerType;
+			recordData.TypeXSection = sectionType;
 			recordData.RecordWay = RecordModuleData.Record_Way.Edit;
 
 			// Editの場合別で初期化メソッドを実行する
@@ -121,46 +159,26 @@
 		}
 
 		/// <summary>
-		/// 出来形計測データ編集(任意)呼出し
-		/// </summary>
-		/// <param name="instance">DataCenter</param>
-		public static DialogResult FormCtrl_User(DataCenter instance)
-		{
-			// Editの場合別で初期化メソッドを実行する
-			RecordModuleData recordData = new RecordModuleData(instance);
-			// Only WorkerType and TypeXSection differ from FormCtrl_Control; RecordWay stays Edit.
-			recordData.WorkerType = FormControlMeasurePoint.MeasureSectionType.Any;
-			recordData.TypeXSection = RecordModuleData.FormCtrlXSectionType.User;
-			recordData.RecordWay = RecordModuleData.Record_Way.Edit;
-
-			// Editの場合別で初期化メソッドを実行する
-			using (FormCtrlEditPageManage dsp = new FormCtrlEditPageManage(recordData))
-			{
-				return dsp.ShowDialog();
-			}
-		}
-
-		/// <summary>
-		/// 出来形計測データ編集(任意)_通り芯呼出し
-		/// </summary>
-		/// <param name="instance">DataCenter</param>
-		public static DialogResult FormCtrl_Regio(DataCenter instance)
-		{
-			// Editの場合別で初期化メソッドを実行する
-			RecordModuleData recordData = new RecordModuleData(instance);
-			// This uses the same worker type as FormCtrl_Control and changes only the section
-			// type, so both screens edit Controled records.
-			recordData.WorkerType = FormControlMeasurePoint.MeasureSectionType.Controled;
-			recordData.TypeXSection = RecordModuleData.FormCtrlXSectionType.Regio;
-			recordData.RecordWay = RecordModuleData.Record_Way.Edit;
-			
-			// Editの場合別で初期化メソッドを実行する
-			using (FormCtrlEditPageManage dsp = new FormCtrlEditPageManage(recordData))
-			{
-				return dsp.ShowDialog();
-			}
-		}
-		
+		/// 断面種別に対応する作業種別を取得する
+		/// </summary>
+		/// <param name="sectionType">断面種別</param>
+		private static FormControlMeasurePoint.MeasureSectionType GetFormCtrlWorkerType(RecordModuleData.FormCtrlXSectionType sectionType)
+		{
+			switch (sectionType)
+			{
+				// Managed points and Regio both edit Controled records; only the section
+				// type differs between the two screens.
+				case RecordModuleData.FormCtrlXSectionType.Control:
+				case RecordModuleData.FormCtrlXSectionType.Regio:
+					return FormControlMeasurePoint.MeasureSectionType.Controled;
+				// User sections accept any worker type.
+				case RecordModuleData.FormCtrlXSectionType.User:
+					return FormControlMeasurePoint.MeasureSectionType.Any;
+				default:
+					throw new ArgumentOutOfRangeException("sectionType", sectionType, "Unsupported section type for form control edit.");
+			}
+		}
+
 		/// <summary>
 		/// 追加工事編集ページマネージャ表示
 		/// </summary>
